Multimedia has no way to silence the wave output temporarily. Setting the volume to 0 percent is the only option, and it throws away the level the user had chosen. Please add mute and unmute, plus a way to ask whether output is muted.

Mute should silence both halves of the device volume. Unmute should bring the level back. While muted, the volume percentage should still read as the chosen level, and a newly set one should be kept silently until unmute. Raising the device volume elsewhere ends the mute. Muting itself must not alter the saved registry volume, and unmuted behaviour must stay as it is.

The class knows one thing about loudness: the current device level. GetWaveOutVolumePercent reads it from the device and SetWaveOutVolumePercent writes it back, with nothing held in between. The only way to get silence is therefore to set 0 percent, and once that is done the earlier level is gone from the device. A caller that wants to restore it has to query first, keep the number itself and hope nobody else changes the volume in the meantime.

Setting zero is not complete silence at the device value either. SetWaveOutVolume combines the level with 0xFFFF0000, so 0 percent goes out as 0xFFFF0000: the low 16 bits are zero and the high 16 bits are still full. Whether that is audible probably depends on the driver and on how it treats the upper half. A mute should not rest on that, so it has to send zero in all 32 bits, which means it can't go through SetWaveOutVolume. The ordinary write stays exactly as it is, because the high bits are a stated convention of this class.

I put the state here instead of leaving it to callers because there is more than one of them. The SCPI system command both queries and sets the percentage, and the audio test form does the same from its progress bar. If each kept its own remembered level, they would overwrite one another. A muted flag and a remembered level beside the existing methods give them one answer, and the existing signatures don't need to change.

The first real decision is what the percentage means while muted. Reporting the raw device level would give 0, and a client reading that would think the user's setting had been lost. I prefer the percentage to mean the chosen level, with mute as a separate question. GetWaveOutVolumePercent then reads through a small helper that returns the remembered level while muted and the device level otherwise.

The second decision is what setting a volume does while muted. It could end the mute, but then a remote command adjusting the level would suddenly make an instrument audible that someone had silenced on purpose. I let it replace the remembered level, return true and leave the device silent. The price is that moving the slider in the audio test form makes no sound until unmute, which is what mute ought to mean. The SCPI command also refreshes the registry with the percentage it was given, so the saved value and the remembered one follow the same choice.

Take the figures from the existing comments, VolumeMax 40000 and a device level of 10000. Today the query gives 25; setting 0 sends 0xFFFF0000, the query then gives 0, and 10000 is nowhere on the device. With mute in place, muting sends 0 and remembers 10000, and the query still gives 25. Setting 50 while muted computes 20000, stores it and sends nothing. Unmuting then sends 20000 with the high bits set, 0xFFFF4E20, and the query gives 50.

InitializeVolume needs attention too, since it clamps whatever level it reads. If it kept reading the device directly, a muted device would show 0, pass the check, and a remembered level above VolumeMax would come back untouched on unmute. Going through the same two helpers fixes that: with 50000 remembered and a maximum of 40000, the remembered level becomes 40000, the device stays silent and the registry is refreshed as it would be without mute. Its comment says the clamped level is written to the device, so it needs a sentence for the muted case.

The device volume does not belong to this class alone, so the flag can go stale. If something else raises the level while we believe we are muted, reporting a mute would be false, and a later unmute would jump to an old level. I therefore check the flag against the device: when the low 16 bits are no longer zero, the flag is cleared and the device level counts again. Clearing it, as opposed to merely answering false, matters because a later deliberate 0 percent would otherwise look like the old mute.

Failures must not lose the remembered level. If the native write for muting returns nonzero, neither field changes and the caller gets false. If the write for unmuting fails, the class stays muted and a retry can still restore the level. Asking for the state already in force returns true without writing, so a second mute can't overwrite the remembered level with zero. Because a remote command and a form probably run on different threads, the flag, the remembered level and the device access that goes with them sit under one lock. It is reentrant, so the helpers can ask the mute question while holding it.

Muting does not write the registry. The value saved there is the volume to keep, and a temporary silence should not replace it. One limit follows from holding the state in memory: if the process ends while muted, the device stays at zero and the next run sees an ordinary level of 0. Persisting the mute would need a new stored setting, which is more than this calls for.

A test needs a stand-in for the native calls. It should pin down that muting sends 0 and not 0xFFFF0000, that the percentage is unchanged across mute, that a level set while muted appears only on unmute, and that muting twice keeps the first level. It should also cover an outside raise ending the mute, a failed restore leaving it in place, and the clamp reaching a remembered level. For callers that never mute, the flag stays false, the helpers go straight to the same device read and write, and the results are today's.

@@ -3,6 +3,8 @@
  * value under ControlPanel\Volume in the current user's registry. Reads keep only the low 16 bits
  * of the device volume. Writes put the level in the low 16 bits and set the high 16 bits to
  * 0xFFFF. The percent methods scale against HostConfiguration.VolumeMax.
+ * Muting writes zero to all 32 bits and leaves the registry alone. While muted, the percent
+ * methods read and change the level that unmuting brings back.
  */
 using System;
 using Microsoft.Win32;
@@ -13,16 +15,22 @@
     {
         public const uint WAV_VOLUME_MIN = 0;
 
+        // Guards the mute fields together with the device level they describe.
+        private static readonly object muteLock = new object();
+        private static bool muted;
+        // The level to bring back on unmute; only meaningful while muted is set.
+        private static ushort mutedVolume;
+
         public static void InitializeVolume()
         {
-            ushort volume = GetWaveOutVolume();
+            ushort volume = GetEffectiveVolume();
             // InitializeVolume only ever lowers the volume. A level above VolumeMax is clamped to
             // it and written to both the device and the registry; lower levels are left as they
-            // are.
+            // are. While muted, the remembered level is clamped instead of the device's.
             if (volume > ALVENEX.Core.Settings.HostConfiguration.VolumeMax)
             {
                 volume = ALVENEX.Core.Settings.HostConfiguration.VolumeMax;
-                SetWaveOutVolume(volume);
+                SetEffectiveVolume(volume);
                 RefreshAudioRegister(volume);
             }
         }
@@ -32,6 +40,26 @@
             uint volume = 0;
             SelreFen.OS.Native.WaveOutGetVolume(IntPtr.Zero, ref volume);
             return (ushort)(volume & 0xFFFF);
+        }
+
+        // The chosen level: the remembered one while muted, otherwise the device's own.
+        private static ushort GetEffectiveVolume()
+        {
+            lock (muteLock)
+            {
+                return GetWaveOutMute() ? mutedVolume : GetWaveOutVolume();
+            }
+        }
+
+        private static bool SetEffectiveVolume(ushort volume)
+        {
+            lock (muteLock)
+            {
+                if (!GetWaveOutMute())
+                    return SetWaveOutVolume(volume);
+                mutedVolume = volume;
+                return true;
+            }
         }
 
         private static bool SetWaveOutVolume(ushort volume)
@@ -44,8 +72,8 @@
 
         public static uint GetWaveOutVolumePercent()
         {
-            ushort volume = GetWaveOutVolume();
-            // With VolumeMax 40000 and a device level of 10000, this gives 10000*100/40000 = 25
+            ushort volume = GetEffectiveVolume();
+            // With VolumeMax 40000 and a chosen level of 10000, this gives 10000*100/40000 = 25
             // percent. Levels above VolumeMax are capped at 100.
             uint percent = (uint)Math.Round(volume * 100d / ALVENEX.Core.Settings.HostConfiguration.VolumeMax, 0);
             return percent > 100 ? 100u : percent;
@@ -56,7 +84,39 @@
             // The percent is scaled back to a level and truncated by the cast, so 25 with
             // VolumeMax 40000 gives 10000. WAV_VOLUME_MIN is 0 and adds nothing.
             ushort volume = (ushort)(percentValue * ALVENEX.Core.Settings.HostConfiguration.VolumeMax / 100f + WAV_VOLUME_MIN);
-            return SetWaveOutVolume(volume);
+            return SetEffectiveVolume(volume);
+        }
+
+        public static bool SetWaveOutMute(bool mute)
+        {
+            lock (muteLock)
+            {
+                if (mute == GetWaveOutMute())
+                    return true;
+                if (mute)
+                {
+                    ushort volume = GetWaveOutVolume();
+                    // SetWaveOutVolume would keep the high 16 bits at 0xFFFF, so write directly.
+                    if (SelreFen.OS.Native.WaveOutSetVolume(IntPtr.Zero, WAV_VOLUME_MIN) != 0)
+                        return false;
+                    mutedVolume = volume;
+                }
+                else if (!SetWaveOutVolume(mutedVolume))
+                    return false;
+                muted = mute;
+                return true;
+            }
+        }
+
+        public static bool GetWaveOutMute()
+        {
+            lock (muteLock)
+            {
+                // A level raised by anything else ends the mute.
+                if (muted && GetWaveOutVolume() != WAV_VOLUME_MIN)
+                    muted = false;
+                return muted;
+            }
         }
 
         public static void RefreshAudioRegister(float percentValue)
